The query designer has no way to turn a condition into its opposite. A "NOT" toggle or an "invert condition" action would need each caller to keep its own table pairing Equal with NotEqual, IsOneOf with IsNotOneOf and so on. Such tables drift as operators are added. The operator extensions should answer this directly, and the inverted operator must need the same operand inputs as the original.

The header comment says this class maps each operator to an operator class, and that every predicate tests that class. That is the only knowledge held here. Nothing relates one operator to another, even though the operators clearly come in pairs: Like and NotLike, In and NotIn, IsNull and IsNotNull, Between and NotBetween, Constains and DoesNotContain, and the four list operators in two pairs. A designer feature that inverts a condition needs exactly this pairing. The natural home for it is next to GetClass, which already names every operator in one place.

I want an extension that returns the opposite operator, written as its own switch that lists every operator by name, in the same style as GetClass. I considered deriving the result from names or from the order of enum values. That would be fragile: the comparisons do not pair up as "Not" plus a name. The negation of Greater is LessOrEqual, not some NotGreater, and GreaterOrEqual negates to Less. An explicit table keeps those choices visible. Every pair I choose stays inside one class: Binary with Binary, Unary with Unary, Ternary with Ternary, Text with Text, List with List. So IsRight1, IsRight1DropDown, IsRight2 and IsList give the same answer for an operator and its negation. A designer can flip the operator without clearing or reshaping the operand inputs the user has already filled in.

Unknown operators are the one edge case. GetClass quietly falls back to Unary for values missing from its switch. Doing the same here would mean returning the operator unchanged, and a caller would silently produce the same condition it meant to invert. That is worse than failing, so I throw an ArgumentOutOfRangeException that names the parameter and carries the value. The file has no using for System, so I qualify the exception type in full rather than add an import for one line. The header comment also needs a sentence: it currently says the predicates below all test the class, and the new member does not. I note that negation keeps the class.

Two examples. For Greater, GetClass gives Binary and IsRight1 gives true. The new lines return LessOrEqual, which is also Binary with IsRight1 true, so the single operand carries over. For Constains, the result is DoesNotContain. Both map to Text, so IsRight1 stays true and IsRight1DropDown stays false, and the free-text input remains the right one. Today neither case has any answer in this class. No existing member changes its behaviour.

A test should check that negating twice gives back the original operator for every named value. It should check that GetClass of the negation equals GetClass of the original, which guards the promise about operand inputs. It should pin down the comparison pairs explicitly, such as Less to GreaterOrEqual. Finally it should check that an undefined enum value, cast from an integer outside the named range, throws.

@@ -1,7 +1,9 @@
 /*
  * Maps each query operator to an operator class (Binary, Unary, Ternary, Text or List), and the
  * predicates below answer which operand inputs an operator needs by testing that class. Every
- * predicate calls GetClass, so changing one mapping changes all of them together.
+ * predicate calls GetClass, so changing one mapping changes all of them together. Negate pairs
+ * each operator with its opposite and never leaves the operator's class, so the operand inputs
+ * an operator needs are the same after negation.
  */
 namespace TeldaVan.Core.QueryDesign
 {
@@ -40,6 +42,40 @@
 
             // Reached only for operators missing from the switch above.
             return OperatorTypeClass.Unary;
+        }
+
+        /// <summary>
+        /// Returns the operator with the opposite meaning, such as NotEqual for Equal or IsNotOneOf
+        /// for IsOneOf. Greater and Less pair with LessOrEqual and GreaterOrEqual. The result always
+        /// has the same class as op. Operators without a counterpart throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static OperatorType Negate(this OperatorType op)
+        {
+            switch (op)
+            {
+                case OperatorType.Equal: return OperatorType.NotEqual;
+                case OperatorType.NotEqual: return OperatorType.Equal;
+                case OperatorType.Greater: return OperatorType.LessOrEqual;
+                case OperatorType.GreaterOrEqual: return OperatorType.Less;
+                case OperatorType.Less: return OperatorType.GreaterOrEqual;
+                case OperatorType.LessOrEqual: return OperatorType.Greater;
+                case OperatorType.Like: return OperatorType.NotLike;
+                case OperatorType.NotLike: return OperatorType.Like;
+                case OperatorType.In: return OperatorType.NotIn;
+                case OperatorType.NotIn: return OperatorType.In;
+                case OperatorType.IsNull: return OperatorType.IsNotNull;
+                case OperatorType.IsNotNull: return OperatorType.IsNull;
+                case OperatorType.Between: return OperatorType.NotBetween;
+                case OperatorType.NotBetween: return OperatorType.Between;
+                case OperatorType.Constains: return OperatorType.DoesNotContain;
+                case OperatorType.DoesNotContain: return OperatorType.Constains;
+                case OperatorType.IsOneOf: return OperatorType.IsNotOneOf;
+                case OperatorType.IsNotOneOf: return OperatorType.IsOneOf;
+                case OperatorType.ContainsOneOf: return OperatorType.DoesNotContainOneOf;
+                case OperatorType.DoesNotContainOneOf: return OperatorType.ContainsOneOf;
+            }
+
+            throw new System.ArgumentOutOfRangeException(nameof(op), op, "Operator has no negated counterpart.");
         }
 
         /// <summary>
